When the unpinned tabs of a side do not fit their strip, the layout goes wrong. Only the tabs are narrowed, while the gaps between tab groups keep their full size. A gap is also counted after the last group. With several groups, the narrowed tabs and the gaps run past the end of the strip, so the last tab is clipped.

A narrowed tab still paints its full-size image over its neighbour. Its tooltip can also fail to appear even though its text is cut off.

Squeezed tabs should stay exactly within the strip and within their own bounds. A truncated tab should always offer its tooltip.

PositionElements builds a flat list of tab elements with a null entry as a separator after every group, including the last one. Every null adds GroupGap to total. When total exceeds the available length, each tab's length is scaled on its own to Math.Max( 1, Length * available / total ). The null entries always take the full GroupGap.

There are three problems with that. The trailing gap serves no purpose, yet it inflates total, so scaling starts before it is needed. The gaps are counted in total but never shrunk, so the scaled tabs plus the fixed gaps add up to more than available. Finally, each length is truncated on its own and then floored at 1, so the rounding errors pile up in one direction or the other.

Take four groups of one tab each, every tab 60 long, and a strip of 150. Today total is 240 + 4 × 8 = 272. Each tab gets 9000 / 272 = 33, and the gaps stay 8. The tabs sit at 0–33, 41–74, 82–115 and 123–156, so the last tab ends 6 pixels past the strip and is clipped.

The same strip at 268 shows the inflation. Total is 272, so everything is narrowed, although the four tabs and three real gaps only need 264.

I want a gap only between neighbouring groups. Inside the group loop I add the null separator before a group whenever the list already holds something. Every group has at least one tab, because RemoveUnpinnedPane drops a group as soon as its last tab goes and the loop indexes Tabs[ 0 ]. So "list not empty" means "not the first group".

For the sizes, I scale the running total instead of each length. For each entry I add its natural length (GroupGap for a separator, Length for a tab) to a running sum. Its end is that sum scaled by available / total, or the sum itself when everything fits. Its length is the end minus the previous end. This shrinks gaps and tabs in the same proportion, and the final end is exactly available, so nothing runs past the strip.

Redoing the four-group example at 150 with total 264 gives ends of 34, 38, 72, 77, 111, 115 and 150. The tabs are 0–34, 38–72, 77–111 and 115–150, and the gaps shrink to 4 or 5. At 268 nothing is scaled any more, and the tabs take their natural 60 each with 8-pixel gaps.

The Math.Max( 1, … ) floor cannot be kept with this scheme, because it is exactly what breaks the sum. A tab whose share rounds to zero now gets no element instead of a 1-pixel one that overlaps the next tab. That only happens when a tab's Length × available / total is below one pixel, where a 1-pixel tab was useless anyway. I clamp available at zero, because the rect is inflated inward by border + 1 and can go negative for a tiny area. With zero available every end is zero and no tab is placed. With no groups the loop does not run and nothing is divided.

I considered keeping the per-tab formula and scaling the gaps separately, but the rounding would still drift. The running-total approach fixes the sum by construction and is no longer.

The second issue is drawing. DrawForeground draws the image at its full ImageSizeTabResolved size at Pad from the tab's start, whatever the tab's length. Once tabs are narrowed, which now happens more predictably, the image of a short tab spills over its neighbour. The text is already bounded by textRect, but the image is not.

I move the Graphics.Save ahead of the image and intersect the clip with the tab's rect, using System.Drawing.Drawing2D.CombineMode written out in full, as the file already does for GraphicsState. The early returns after the save would now skip the Restore. So I fold the compressed check and the textRect.Width check into one condition around the text drawing, and the single Restore at the end always runs. The rotation for vertical areas happens after the clip is set. GDI+ keeps the clip in device space across transform changes, so the rotated text is still clipped to the same rectangle.

The third issue is ToolTipText. It compares the tab's natural Length with Math.Max( rect.Width, rect.Height ). For a narrowed tab, the larger side can be the strip's thickness, not the tab's length along the strip.

For example, a horizontal area with a 24-pixel-thick rect holds a tab with no image and short text, say Length 16, narrowed to 10. Today 16 > 24 is false, so no tooltip appears although the text is cut. I compare against the length along the strip instead: rect.Height when the owning area IsVertical, rect.Width otherwise. With that, 16 > 10 gives the tooltip. Compressed tabs still always get it. OnMouseEnter reads ToolTipText, so hovering picks up the corrected behaviour without further change.

None of this touches AddUnpinnedPane, RemoveUnpinnedPane, UpdateSize or TabGroups, which the manager and panes call, so callers are unaffected. The doc comment on PositionElements has to say that gaps sit only between groups, that gaps shrink along with tabs, and that a tab with no share gets no element.

A test should lay out several groups in a strip shorter than their natural size. It should check that the last tab's far edge equals the inner rect's far edge and that no two tab rects overlap. It should also check that a strip exactly as long as the tabs plus the inner gaps leaves every tab at its natural length. For the tooltip, a horizontal tab narrowed below its Length but still thinner than the strip is thick should report its text.

@@ -131,8 +131,10 @@
 		#region Base Class Overrides
 
 		/// <summary>
-		/// Lays out a tab per unpinned pane along the strip, tab group after tab group; the tabs
-		/// are narrowed in proportion when they do not fit.
+		/// Lays out a tab per unpinned pane along the strip, tab group after tab group, with a gap
+		/// between neighbouring groups only; when the tabs and gaps do not fit, all of them are
+		/// narrowed in proportion so that together they end exactly at the end of the strip. A tab
+		/// whose share rounds to nothing gets no element.
 		/// </summary>
 		internal override void PositionElements( DockControlUIElement mainElement )
 		{
@@ -152,6 +154,13 @@
 
 			foreach ( UnpinnedTabManager manager in this.tabGroups )
 			{
+				// a gap separates this group from the previous one; none follows the last group
+				if ( tabs.Count > 0 )
+				{
+					tabs.Add( null );
+					total += GroupGap;
+				}
+
 				if ( flyoutPane != null && manager.Tabs.Contains( flyoutPane ) )
 					manager.SelectedTab = flyoutPane;
 				else if ( !manager.Tabs.Contains( manager.SelectedTab ) )
@@ -166,26 +175,31 @@
 					total += tab.Length;
 				}
 
-				tabs.Add( null );
-				total += GroupGap;
-			}
-
-			int available = vertical ? rect.Height : rect.Width;
-			int position = 0;
+			}
+
+			int available = Math.Max( 0, vertical ? rect.Height : rect.Width );
+			int used = 0;
+			int start = 0;
 
 			foreach ( TabUIElement tab in tabs )
 			{
-				int length = tab == null ? GroupGap : total > available ? Math.Max( 1, (int)( (long)tab.Length * available / total ) ) : tab.Length;
-
-				if ( tab != null )
+				used += tab == null ? GroupGap : tab.Length;
+
+				// Scale the running total rather than each length on its own, so that the gaps shrink
+				// with the tabs, the rounding does not pile up and the last tab ends exactly at the end
+				// of the strip.
+				int end = total > available ? (int)( (long)used * available / total ) : used;
+				int length = end - start;
+
+				if ( tab != null && length > 0 )
 				{
 					tab.Rect = vertical
-						? new Rectangle( rect.X, rect.Y + position, rect.Width, length )
-						: new Rectangle( rect.X + position, rect.Y, length, rect.Height );
+						? new Rectangle( rect.X, rect.Y + start, rect.Width, length )
+						: new Rectangle( rect.X + start, rect.Y, length, rect.Height );
 					mainElement.ChildElements.Add( tab );
 				}
 
-				position += length;
+				start = end;
 			}
 		}
 
@@ -274,7 +288,9 @@
 				get
 				{
 					Rectangle rect = this.Rect;
-					return this.compressed || this.Length > Math.Max( rect.Width, rect.Height ) ? this.Pane.TabTextResolved : null;
+					int shown = ((UnpinnedTabArea)this.Control).IsVertical ? rect.Height : rect.Width;
+
+					return this.compressed || this.Length > shown ? this.Pane.TabTextResolved : null;
 				}
 			}
 
@@ -337,6 +353,11 @@
 					manager.IsHotTracking( pane, HotTrackPaneArea.Tab ) ? SystemColors.HotTrack :
 					this.isFlyout ? SystemColors.ControlText : SystemColors.ControlDarkDark;
 
+				System.Drawing.Drawing2D.GraphicsState state = g.Save();
+
+				// a narrowed tab keeps its image and text inside its own rect instead of painting over its neighbour
+				g.SetClip( rect, System.Drawing.Drawing2D.CombineMode.Intersect );
+
 				if ( this.image != null )
 				{
 					Point at = vertical
@@ -345,32 +366,27 @@
 
 					g.DrawImage( this.image, new Rectangle( at, imageSize ) );
 				}
-
-				if ( this.compressed )
-					return;
 
 				int offset = Pad + ( this.image == null ? 0 : imageSize.Width + Pad );
 				Rectangle textRect = vertical
 					? new Rectangle( 0, 0, rect.Height - offset - Pad, rect.Width )
 					: new Rectangle( rect.X + offset, rect.Y, rect.Width - offset - Pad, rect.Height );
 
-				if ( textRect.Width <= 0 )
-					return;
-
-				System.Drawing.Drawing2D.GraphicsState state = g.Save();
-
-				if ( vertical )
-				{
-					g.TranslateTransform( rect.Right, rect.Top + offset );
-					g.RotateTransform( 90 );
-				}
-
-				using ( StringFormat format = new StringFormat( StringFormatFlags.NoWrap ) )
-				using ( Brush brush = new SolidBrush( color ) )
-				{
-					format.LineAlignment = StringAlignment.Center;
-					format.Trimming = StringTrimming.EllipsisCharacter;
-					g.DrawString( pane.TabTextResolved, this.Control.Font, brush, textRect, format );
+				if ( !this.compressed && textRect.Width > 0 )
+				{
+					if ( vertical )
+					{
+						g.TranslateTransform( rect.Right, rect.Top + offset );
+						g.RotateTransform( 90 );
+					}
+
+					using ( StringFormat format = new StringFormat( StringFormatFlags.NoWrap ) )
+					using ( Brush brush = new SolidBrush( color ) )
+					{
+						format.LineAlignment = StringAlignment.Center;
+						format.Trimming = StringTrimming.EllipsisCharacter;
+						g.DrawString( pane.TabTextResolved, this.Control.Font, brush, textRect, format );
+					}
 				}
 
 				g.Restore( state );
